The rewrite that drops parentheses around the first argument misses receivers it should handle. A receiver in doubled parentheses, such as ((foo)).bar, is a mismatch, although the extra pair means nothing. A parenthesised member access also matches only when its DotMarker form has a single operand, so (a.b).c is left out, even though the result built here is itself a DotMarker form with two operands. Accept any depth of redundant parentheses for identifier, member access and call receivers, and accept DotMarker receivers with one or more operands. Empty or multi-expression parentheses must still fail, and forms that match today must give the same result.

The job of this class is stated in its header: it takes a two-argument form, drops the parentheses around the first argument and produces a nested DotMarker form. The receiver may be a call, a DotMarker form or an identifier. Reading the matchers against that description, I find two kinds of receiver that fit the intent but fall through to the empty stream, and both failures come from shape checks that are stricter than the rewrite needs.

The first is nesting. MatchParenCallContent, MatchParenDotContent and MatchParenIdContent each test that the ParenMarker content has exactly one element and then hand exp.car straight to the matcher for the wanted marker. If that element is another ParenMarker form, the next matcher sees the wrong marker. The comment on MatchParenIdTarget says it outright: the single element has to be an IdMarker form. One extra pair of parentheses is therefore enough to defeat all three patterns.

The second is in MatchDotContent. Its condition accepts exp only when it is not nil and exp.cdr is nil, so a DotMarker form with two operands is refused. That sits oddly beside BuildParenDotResult, whose outer application passes two operands to the DotMarker value: the inner access and Item. The closure thus produces two-operand accesses but cannot take one as a parenthesised receiver, which is exactly what a chain like (a.b).c needs.

Take the nested identifier first. For (ParenMarker (ParenMarker (IdMarker foo))) followed by bar, MatchParenIdContent receives a one-element list whose car is (ParenMarker (IdMarker foo)). Under the present lines that car goes to MatchIdTarget, which is not looking for a ParenMarker form, so the match ends in the empty stream. What I want is that the inner layer is recognised as another pair of parentheses, MatchIdTarget is given (IdMarker foo), and the match proceeds as it does for a single pair.

Now the dotted receiver. For (ParenMarker (DotMarker a b)) followed by c, MatchDotContent receives the list a b. Its cdr is the list holding b, not nil, so the condition is false and the empty stream comes back. After the change the list is merely non-empty, so DotExpr covers a and b, and the build step applies DotMarker to a and b and then applies DotMarker to that value and c. For the one-operand form (DotMarker a) the list is just a, and the inner application still receives a alone.

For the nesting I put the walk in one private helper, UnwrapParenContent, rather than having each Content method call back into its own Target method. The recursive form would work, but it would repeat the same extra marker check in three places, and the three copies could drift. The rule about what counts as a redundant pair does not depend on what is inside it, so it belongs in one spot, with each pattern only saying which matcher receives the innermost expression.

The helper takes the content of the outermost ParenMarker, because that is what the Content methods already receive. On each turn it requires exactly one element, looks at it, and asks WfeHelper.wfeFunctorCheckExpression whether it is a ParenMarker form. If not, that element is the answer. If so, the loop continues with the cdr of the checked expression. I return the element itself and not a checked version of it, so with a single pair the next matcher gets the same exp.car as it does now.

A malformed layer has to fail at every depth, not only at the outside. An empty ParenMarker, or one holding two expressions, makes the loop condition false, and the helper returns null, which each Content method turns into the empty stream. So (ParenMarker (ParenMarker)) followed by bar stays a mismatch, and so does an inner pair around two expressions. I keep the one-element test in the negated form used by the neighbouring methods, so that the rule reads the same wherever it appears.

Null is a reasonable signal for this helper. The marker check it calls already uses null for a mismatch, and the empty stream is not suitable because the helper returns an expression and not a Flowable. It stays private: it is a step inside the three matchers, while the public Content methods keep their names and signatures, so anything that calls them directly still compiles.

For the dotted operands I bind DotExpr to a SegmentAtom over the whole operand list, the way CallExpr covers call arguments. The alternative is a fourth pattern for exactly two operands with its own variables and its own label pair, but that would double the dot path for no gain and would still need another rule for the next operand count. A segment covers one or more operands with a single binding.

That choice forces the builder to move in step. A segment placed with crossCons would probably arrive as one odd operand instead of its elements, so BuildParenDotResult has to use crossAppend for DotExpr, while Item remains a single expression and keeps crossCons. The matcher and the builder only make sense together: changing one without the other would probably break even the one-operand case that works today.

I keep the lower bound on operands. MatchDotContent refuses an empty DotMarker form today because of the nil test, and an access with no operands is not a receiver worth unwrapping, so the new condition still rejects nil. The identifier pattern does not get the same widening: an identifier with several operands has no obvious meaning here, and nothing in the builders suggests one.

The visible consequence is that forms which now yield the empty stream start to match. A wider rule set that relies on these receivers falling past this closure would probably see a different rule fire, and I should check that against the callers. I consider it the intended effect, since the header promises to drop the parentheses around such receivers. Several comments also state the old limits, including the header, the pattern summary for calls and the notes on the dot and identifier matchers, so they need to describe the new ones.

Tests should pin down both directions. On the accepting side: single, double and triple parentheses around an identifier, a call and a member access, each giving the same result as the single pair, plus dotted receivers with one, two and three operands where the order of operands is checked. On the refusing side: an empty inner pair, an inner pair around two expressions, a DotMarker form with no operands, and a doubly parenthesised call offered to the identifier pattern. The one-operand case deserves its own assertion, because its binding changes form even though its result must not.

@@ -1,9 +1,12 @@
 /*
  * Turns a two-argument form into a nested DotMarker form and drops the parentheses around its
  * first argument. That first argument must be a ParenMarker form that wraps a call, a DotMarker
- * form or an identifier. For closureid 3 it instead returns the lone argument. apply picks the
- * pattern by closureid. The Match methods check the argument shape one level at a time and bind
- * pattern variables into a Frame, and any mismatch yields the empty stream. The Build methods look
+ * form with at least one operand, or an identifier. Redundant parentheses may be nested to any
+ * depth, and all of them are dropped together. For closureid 3 it instead returns the lone
+ * argument. apply picks the pattern by closureid. The Match methods check the argument shape step
+ * by step and bind pattern variables into a Frame, and any mismatch yields the empty stream. The
+ * three parenthesised patterns share UnwrapParenContent to reach the expression inside the
+ * parentheses. The Build methods look
  * those variables up in env adjoined with the frame and apply the DotMarker, CallMarker or
  * IdMarker values to rebuild the expression. Matching the second argument, and building every
  * match under CallXOperator, resume through call with numbered labels carried by
@@ -175,7 +178,8 @@
         }
 
         /// <summary>
-        /// The full pattern is (ParenMarker (CallMarker args...)) followed by exactly one item.
+        /// The full pattern is (ParenMarker (CallMarker args...)) followed by exactly one item,
+        /// where further ParenMarker layers may surround the call.
         /// Each frame from the first-argument match continues through label 4 with the rest of the
         /// list.
         /// </summary>
@@ -220,15 +224,40 @@
         }
 
         /// <summary>
-        /// The parentheses must wrap exactly one expression.
+        /// Every layer of parentheses must wrap exactly one expression, and the innermost one must
+        /// be a call.
         /// </summary>
         public Flowable MatchParenCallContent(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-                return MatchCallTarget(exp.car, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
+            Sexp inner = UnwrapParenContent(exp);
+            if (inner == null)
+            {
+                return KStream.theEmptyStream;
+            }
+            return MatchCallTarget(inner, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Takes the content of the outermost ParenMarker form, steps through any ParenMarker
+        /// forms nested directly inside it and returns the first expression that is not one.
+        /// Returns null when some layer is empty or holds more than one expression, which the
+        /// callers report as a mismatch. Example: the content of
+        /// (ParenMarker (ParenMarker (IdMarker foo))) gives (IdMarker foo).
+        /// </summary>
+        private Sexp UnwrapParenContent(Compound exp)
+        {
+            while (!(exp == Compound.nil || exp.cdr != Compound.nil))
+            {
+                Sexp inner = exp.car;
+                Sexp layer = WfeHelper.wfeFunctorCheckExpression(inner, SymbolRegistry.ParenMarker);
+                if (layer == null)
+                {
+                    return inner;
+                }
+                // Another redundant pair: continue with what it wraps.
+                exp = ((Compound) layer).cdr;
+            }
+            return null;
         }
 
         public Flowable MatchCallTarget(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -267,7 +296,7 @@
 
         /// <summary>
         /// Same shape as MatchParenCallArguments, but the parenthesised expression must be a
-        /// DotMarker form; each frame continues through label 2.
+        /// DotMarker form with one or more operands; each frame continues through label 2.
         /// </summary>
         public Flowable MatchParenDotArguments(Compound exp, Environment env, Globals globals)
         {
@@ -306,18 +335,23 @@
             return MatchParenDotContent(((Compound) exp).cdr, cframe, env, globals);
         }
 
+        /// <summary>
+        /// Every layer of parentheses must wrap exactly one expression, and the innermost one must
+        /// be a DotMarker form.
+        /// </summary>
         public Flowable MatchParenDotContent(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-                return MatchDotTarget(exp.car, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
-        }
-
-        /// <summary>
-        /// Rejects any first argument whose parenthesised content is not a DotMarker form,
-        /// including calls and identifiers.
+            Sexp inner = UnwrapParenContent(exp);
+            if (inner == null)
+            {
+                return KStream.theEmptyStream;
+            }
+            return MatchDotTarget(inner, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Rejects any first argument whose innermost parenthesised expression is not a DotMarker
+        /// form, including calls and identifiers.
         /// </summary>
         public Flowable MatchDotTarget(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -329,26 +363,29 @@
         }
 
         /// <summary>
-        /// The DotMarker form must hold exactly one operand, bound as DotExpr.
+        /// The DotMarker form must hold at least one operand. DotExpr is bound to a segment over
+        /// the whole operand list, as CallExpr is for call arguments, so both (DotMarker a) and
+        /// (DotMarker a b) match while an empty DotMarker form fails.
         /// </summary>
         public Flowable MatchDotContent(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-                cframe = cframe.addBinding(new Binding(SymbolRegistry.DotExpr, exp.car));
-                return cframe;
-            }
-            return KStream.theEmptyStream;
-        }
-
-        /// <summary>
-        /// Applies DotMarker to DotExpr, then makes that the first operand of an outer DotMarker
-        /// application with Item. Example: ((DotMarker a)) b gives the DotMarker value applied to
-        /// (DotMarker applied to a) and b.
+            if (!(exp == Compound.nil))
+            {
+                cframe = cframe.addBinding(new Binding(SymbolRegistry.DotExpr, new SegmentAtom(exp, Compound.nil)));
+                return cframe;
+            }
+            return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Applies DotMarker to the operands in DotExpr, then makes that the first operand of an
+        /// outer DotMarker application with Item. DotExpr is a segment, so it goes in through
+        /// crossAppend and its elements become the inner operands. Example: ((DotMarker a b)) c
+        /// gives the DotMarker value applied to (DotMarker applied to a and b) and c.
         /// </summary>
         public Flowable BuildParenDotResult(Environment env, Globals globals)
         {
-            return env.lookupVariable(SymbolRegistry.DotMarker).apply(env.lookupVariable(SymbolRegistry.DotMarker).apply(env.lookupVariable(SymbolRegistry.DotExpr).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.Item).crossCons(Compound.nil)), null, globals);
+            return env.lookupVariable(SymbolRegistry.DotMarker).apply(env.lookupVariable(SymbolRegistry.DotMarker).apply(env.lookupVariable(SymbolRegistry.DotExpr).crossAppend(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.Item).crossCons(Compound.nil)), null, globals);
         }
 
         /// <summary>
@@ -381,7 +418,8 @@
         }
 
         /// <summary>
-        /// The first argument must be a ParenMarker form whose single element is an IdMarker form.
+        /// The first argument must be a ParenMarker form whose single element is an IdMarker form,
+        /// either directly or inside further ParenMarker layers.
         /// </summary>
         public Flowable MatchParenIdTarget(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -392,13 +430,18 @@
             return MatchParenIdContent(((Compound) exp).cdr, cframe, env, globals);
         }
 
+        /// <summary>
+        /// Every layer of parentheses must wrap exactly one expression, and the innermost one must
+        /// be an IdMarker form.
+        /// </summary>
         public Flowable MatchParenIdContent(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-                return MatchIdTarget(exp.car, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
+            Sexp inner = UnwrapParenContent(exp);
+            if (inner == null)
+            {
+                return KStream.theEmptyStream;
+            }
+            return MatchIdTarget(inner, cframe, env, globals);
         }
 
         public Flowable MatchIdTarget(Sexp exp, Frame cframe, Environment env, Globals globals)
